Signing out leaves the previous session's state behind in the shared session cache. After a reset the side menu shows only Login again, but the loaded menu tree, the current page name, the selected IDs and code, and the view-only flag all keep their old values. Screens that check these values can show the old user's menu or lock editing because of an invoice opened earlier. A reset should return all per-login state to how a fresh session begins. The access token, saved login request, date and search filters, and paging should still be kept as they are today.

A fresh session and a reset session disagree today. On first access, `Instance` builds the object and then sets `CurrentPageName` to `PageNames.Login`. The constructor puts a single Home group containing Login into `MenuItems`. `Reset` clears `MenuItems`, adds that same Home/Login group back and replaces `DashboardResult` with an empty one, and it stops there. Its summary describes it as restoring the pre-login menu, yet `Menus`, `CurrentPageName`, `SelectedID`, `SelectedFacilityID`, `SelectedCode` and `IsViewOnly` keep whatever the last user left in them.

These values are read in many places, so the leftovers cause real trouble. The menu page builds from `Menus` whenever it is non-null, so after a reset it would still build the previous user's menu tree while `MenuItems` offers only Login. The cart details page compares its child count with 3 or 1 depending on whether `CurrentPageName` is `Order_Approvals`. Recurring cart and invoice cells hide their stepper and caret while `IsViewOnly` is true. Take a user who opens a submitted invoice, which sets `IsViewOnly` to true, and then signs out. Under the present lines `IsViewOnly` is still true after `Reset`, and the next user's carts appear read-only. With the fix it is false. In the same way, `Menus` holding a tree and `CurrentPageName` set to `Order_Approvals` become null and `Login` after the reset, not stale values.

The cause is that "pre-login state" is written out in three places, and each place covers only part of it. The Login page default sits in the `Instance` getter, the Home/Login group sits in both the constructor and `Reset`, and nothing clears the menu tree or the selection. I want a single private routine that establishes the per-login state, and I want both the constructor and `Reset` to call it. Then a new instance and a reset instance agree by construction. The Login page default moves out of the getter and into that routine, so the getter only creates the instance. The Home/Login group and the comment explaining the in-place `Clear` for the bound ListView move there as well.

I considered only adding the missing assignments to `Reset`. That would leave three copies of the starting state, and the next field added to the session would again be forgotten in one of them. I also considered replacing `_instance` with a new `Cache` on reset. That fails for two reasons. It would drop the access token, filters and paging that `Reset` explicitly keeps. It would also swap out the `MenuItems` collection the ListView is bound to, which is exactly what the existing comment warns against.

The scope follows the existing summary. The access token, saved login request, dates, facility and vendor filters, search text, increments, `My` and the paging list are not touched. I leave `GLSumType` and `Reload` alone as well. `GLSumType` is set each time its page opens, and `Reload` is a refresh signal owned by whoever sets it, not part of a user's selection. `DashboardResult` is still replaced in `Reset` only, exactly as today, so the constructor's behaviour for it is unchanged.

In the constructor the selection fields already default to 0, null and false and `Menus` to null, so calling the routine there changes nothing observable. `CurrentPageName` is still `Login` by the time `Instance` returns. The routine must run after `MenuItems` is created, because it calls `Clear` on it. The summary of `Reset` has to be rewritten to list what it now clears, or it would describe less than it does.

One ordering point probably still has to be checked. If the login flow calls `Reset` before it fills `MenuItems` and `Menus`, clearing `Menus` and setting the page to Login at that moment is harmless, because the handler assigns the new tree and navigates afterwards. If something read `Menus` between the reset and that assignment, it would now see null instead of the old tree, and the menu page already guards against null.

A test should populate `Menus`, set `CurrentPageName` to `Orders`, set `SelectedID` to 5, `SelectedCode` to some text and `IsViewOnly` to true, and then call `Reset`. It should then assert that `Menus` is null, the page is `Login`, the IDs are 0, the code is null, the flag is false, and `MenuItems` holds exactly one Home group. It should also assert that `AccessToken`, `SearchText` and an existing `GetOrSetPaging` entry survive the reset unchanged.

@@ -50,8 +50,6 @@
                 if (_instance == null)
                 {
                     _instance = new Cache();
-                    // A new session always starts on the Login page.
-                    _instance.CurrentPageName = PageNames.Login;
                 }
                 return _instance;
             }
@@ -77,8 +75,7 @@
                 }
             }
             MenuItems = new ObservableCollection<Grouping<string, string>>();
-            // Before login the menu offers only Login, under a Home group.
-            MenuItems.Add(new Grouping<string, string>("Home", new List<string> { "Login" }));
+            ResetSession();
             // PROCURE_SERVER_URL overrides the compiled-in server; when it is unset,
             // Constants.CurrentServerURL is used.
             CurrentServerURL = Environment.GetEnvironmentVariable("PROCURE_SERVER_URL") ?? Constants.CurrentServerURL;
@@ -97,14 +94,12 @@
         }
 
         /// <summary>
-        /// Restores the pre-login menu and empties the dashboard. The access token, saved login
-        /// request, filters and paging are kept.
+        /// Restores the pre-login menu, clears the menu tree, current page and selection, and
+        /// empties the dashboard. The access token, saved login request, filters and paging are kept.
         /// </summary>
         public void Reset()
         {
-            // Cleared in place rather than replaced, so the bound ListView sees the change.
-            MenuItems.Clear();
-            MenuItems.Add(new Grouping<string, string>("Home", new List<string> { "Login" }));
+            ResetSession();
             DashboardResult = new LoginResult(new List<ProcureMenuTree>(), new DashboardResult(), new List<ArrayOfGraphResultG>());
         }
 
@@ -123,5 +118,24 @@
 
             return paging;
         }
+
+        /// <summary>
+        /// Puts the per-login state back to how a new session starts: only Login in the menu, no
+        /// menu tree, the Login page as current page and nothing selected or locked for viewing.
+        /// </summary>
+        void ResetSession()
+        {
+            // Cleared in place rather than replaced, so the bound ListView sees the change.
+            MenuItems.Clear();
+            // Before login the menu offers only Login, under a Home group.
+            MenuItems.Add(new Grouping<string, string>("Home", new List<string> { "Login" }));
+            Menus = null;
+            // A new session always starts on the Login page.
+            CurrentPageName = PageNames.Login;
+            SelectedID = 0;
+            SelectedFacilityID = 0;
+            SelectedCode = null;
+            IsViewOnly = false;
+        }
     }
 }
